The position and rotation blends only ever move at constant speed: the subject jumps to full speed on the first frame and stops dead on arrival. On a camera or character model that reads as a mechanical jerk at both ends. Callers should be able to choose, per blend, whether it gathers speed at the start, settles at the end, or does both. This should work for all three blends, local position only, local pose and world pose, with position and rotation staying in step. Blends that don't ask for it must behave as they do today, and every blend must still finish exactly on its target in the requested time.

All three coroutines share one shape. Each frame scale grows by Time.deltaTime * timeScale, is clamped to the range 0 to 1, and goes straight into Vector3.Lerp as the interpolation fraction. The two that also turn the subject pass the same scale to Quaternion.Slerp. Because scale is proportional to elapsed time, the subject covers equal distance in equal time, and nothing in the signatures lets a caller ask for anything else.

That constant rate is the source of the jerk. Speed goes from nothing to its full value on the first step and back to nothing when the loop ends. The coroutines are used to bring hero and camera nodes onto attach points, and the final boss to its crash landing position, which are the kinds of motion where a hard start or stop shows.

The two ends are separate concerns, so one smooth on/off switch is too coarse. A camera leaving rest and coming to rest wants both ends softened; something already moving when the blend begins wants only the arrival softened; something that should slam into its target wants only the start softened. I therefore want four choices: Linear, In, Out and InOut. I put them in an Ease enum nested in BlendPosition, so that callers read BlendPosition.Ease.InOut next to the method they are calling.

An AnimationCurve parameter is the obvious alternative in Unity, and it is more flexible. The trouble is that a curve is free to end at something other than 1. The loop stops when scale reaches 1, so the last pose written would be whatever the curve gives there, and a badly authored curve would leave the subject beside its target. A fixed set of shapes that all return 1 for an input of 1 keeps the exact landing without a correcting write after the loop. It also leaves no null curve to interpret.

The important design point is that easing must not touch scale itself. scale is both the progress of the blend and the loop condition in while (scale < 1). If I wrote the eased value back into it, the next frame would add its time step to an already bent number, and the blend would take the wrong length of time. So I keep scale linear and compute a separate local, blend, from it each frame, used only for interpolation. The accumulation, the clamp and the exit test keep their meaning, so the number of frames does not depend on the chosen shape.

The shapes live in one private helper, ApplyEase, so that the three loops cannot drift apart. In is scale * scale, Out is scale * (2 - scale), and InOut is scale * scale * (3 - 2 * scale). At 0 they all give 0. At 1 they give 1 * 1, 1 * (2 - 1) and 1 * 1 * (3 - 2), each of which is exactly 1 in floating point. Linear falls to the default branch and returns scale unchanged, so an unknown enum value also behaves as a plain linear blend instead of throwing in the middle of a coroutine.

Take a subject going from x = 0 to x = 10, on frames where scale is 0.2, 0.4, 0.6, 0.8 and 1. The present Lerp puts it at 2, 4, 6, 8 and 10, five equal steps. With InOut the fractions are 0.104, 0.352, 0.648, 0.896 and 1, so x is 1.04, 3.52, 6.48, 8.96 and 10: short steps at the ends, longer ones in the middle. With Out the positions are 3.6, 6.4, 8.4, 9.6 and 10, so the steps shrink all the way in. With Linear the numbers are the same as now.

Rotation has to follow the same fraction as position. If only the Lerp were eased, a node a quarter of the way through its turn would not be a quarter of the way along its path, and the two would visibly slide against each other. Both pose blends therefore compute blend once per frame and hand it to Lerp and Slerp alike.

For compatibility the new argument goes last on each method and defaults to Ease.Linear. Calls that pass a subject, a target and a time still compile and still get the raw scale as their fraction. Overloads would do the same job, but they would add three more public methods that only forward. The one thing a default value does not cover is code that binds one of these methods to a delegate with the old parameter list; that is unlikely for coroutines passed to StartCoroutine, but it is worth a quick search. The time <= 0 check comes ahead of any interpolation and needs no easing.

A test should pin down a few things. For each shape, the last pose must equal the target exactly, and the number of frames must match Linear for the same time steps. A call without the new argument should give the same positions as one passing Ease.Linear. At scale 0.5, In should give 0.25, Out 0.75 and InOut 0.5, which catches swapped shapes. For the two pose blends, position and rotation should have covered the same fraction on an intermediate frame.

@@ -1,13 +1,47 @@
 /*
  * Coroutines that move, or move and rotate, a transform to a target over a given time, in local or
- * world space.
+ * world space. The motion is linear unless the caller picks another ease.
  */
 using UnityEngine;
 using System.Collections;
 
 public static class BlendPosition {
 
-	public static IEnumerator BlendNodeToTargetLocalPosition(Transform subject, Vector3 targetPositon, float time)
+	// How a blend spreads its motion over the given time. Every shape takes the same time and
+	// ends exactly on the target.
+	public enum Ease
+	{
+		// Constant speed all the way.
+		Linear,
+		// Starts from rest and gathers speed until it arrives.
+		In,
+		// Starts fast and settles onto the target.
+		Out,
+		// Starts from rest and settles onto the target.
+		InOut
+	}
+
+
+	// Turns the linear progress of a blend, from 0 to 1, into the fraction to interpolate with.
+	// Each shape must return exactly 1 for 1, because the last frame of a blend relies on it to
+	// land on the target.
+	private static float ApplyEase(float scale, Ease ease)
+	{
+		switch (ease)
+		{
+			case Ease.In:
+				return scale * scale;
+			case Ease.Out:
+				return scale * (2 - scale);
+			case Ease.InOut:
+				return scale * scale * (3 - 2 * scale);
+			default:
+				return scale;
+		}
+	}
+
+
+	public static IEnumerator BlendNodeToTargetLocalPosition(Transform subject, Vector3 targetPositon, float time, Ease ease = Ease.Linear)
 	{
 		// A zero or negative time snaps to the target at once and ends without waiting a frame.
 		if (time <= 0)
@@ -29,14 +63,17 @@
 				// Clamping keeps the last step from overshooting, so the final frame lands exactly
 				// on the target and the loop ends.
 				scale = Mathf.Clamp(scale, 0, 1);
-				subject.localPosition = Vector3.Lerp (startPosition, targetPositon, scale);
+				// Only the interpolation is eased. scale itself stays linear, so the blend still
+				// takes the requested time.
+				float blend = ApplyEase(scale, ease);
+				subject.localPosition = Vector3.Lerp (startPosition, targetPositon, blend);
 				yield return null;
 			} while (scale < 1);
 		}
 	}
 
 
-	public static IEnumerator BlendNodeToTargetLocal(Transform subject, Vector3 targetPositon, Quaternion targetRotation, float time)
+	public static IEnumerator BlendNodeToTargetLocal(Transform subject, Vector3 targetPositon, Quaternion targetRotation, float time, Ease ease = Ease.Linear)
 	{
 		if (time <= 0)
 		{
@@ -58,15 +95,17 @@
 			{
 				scale += Time.deltaTime * timeScale;
 				scale = Mathf.Clamp(scale, 0, 1);
-				subject.localPosition = Vector3.Lerp (startPosition, targetPositon, scale);
-				subject.localRotation = Quaternion.Slerp(startRotation, targetRotation, scale);
+				// Position and rotation share one eased fraction so that they stay in step.
+				float blend = ApplyEase(scale, ease);
+				subject.localPosition = Vector3.Lerp (startPosition, targetPositon, blend);
+				subject.localRotation = Quaternion.Slerp(startRotation, targetRotation, blend);
 				yield return null;
 			} while (scale < 1);
 		}
 	}
 	
 	
-	public static IEnumerator BlendNodeToTargetWorld(Transform subject, Vector3 targetPositon, Quaternion targetRotation, float time)
+	public static IEnumerator BlendNodeToTargetWorld(Transform subject, Vector3 targetPositon, Quaternion targetRotation, float time, Ease ease = Ease.Linear)
 	{
 		if (time <= 0)
 		{
@@ -85,8 +124,9 @@
 			{
 				scale += Time.deltaTime * timeScale;
 				scale = Mathf.Clamp(scale, 0, 1);
-				subject.position = Vector3.Lerp (startPosition, targetPositon, scale);
-				subject.rotation = Quaternion.Slerp(startRotation, targetRotation, scale);
+				float blend = ApplyEase(scale, ease);
+				subject.position = Vector3.Lerp (startPosition, targetPositon, blend);
+				subject.rotation = Quaternion.Slerp(startRotation, targetRotation, blend);
 				yield return null;
 			} while (scale < 1);
 		}
